SetSettings mixes three jobs in one body: turning the host's loosely typed settings into the editor's object, running the dialog, and building the result. The channel default is spelled out twice, the null check around it decides nothing, and the dialog result is tested in two steps. GetZones also repeats a fully qualified list type. Please simplify this so each rule is stated once and the dialog flow can be read at a glance. Behaviour must not change: the same fallbacks for missing or foreign settings, and the same object returned when the user does not confirm.

SetSettings receives a PluginSettings whose two parts, channelSpecificSettings and generalSettings, are loosely typed, so the method has to convert both before the editor can use them. Today that conversion fills the first half of the body, and the construction of the returned PluginSettings sits inside a conditional near the end. The part that is really specific to this method, opening a modal window and choosing what to return, is squeezed between the two.

The channel conversion is where the repetition is plainest. ChannelSettings is first assigned ChannelSettings.Default(), and then, if the host passed something, it is assigned again from a cast that itself falls back to ChannelSettings.Default(). An as cast on null gives null, so the cast with its fallback already covers the missing case. The earlier assignment and the null check around the second one therefore add no rule of their own; they only make a reader verify that they agree.

Taking values: with channelSpecificSettings null, the present code assigns the default and skips the branch, leaving the default in place. The single expression gives null from the cast and then the default, so the outcome is equal. With a string in that field, the present code builds a default, enters the branch, fails the cast and builds a second default that replaces the first. The single expression builds one and keeps it. With a real ChannelSettings, both end with that same instance.

The general part looks like the same pattern but is not, and this is the trap in the cleanup. When generalSettings is null, nothing is assigned and GeneralSettings keeps whatever the Settings constructor gave it. When it is a string, the property becomes a new GeneralSettings(). Those two results may well be equivalent, but that depends on the Settings constructor, which I would have to check. So the null check stays here, with its comment, and I do not fold both parts into one shared generic conversion.

I move the two directions of conversion into a pair of private static methods, UnpackSettings and PackSettings. They need no instance state, and side by side they show what goes in and what comes out. An alternative is to shorten the channel assignment and leave everything inline. That removes the duplication but keeps the method doing three jobs, and the different treatment of the two parts stays buried in dialog code, where it is easy to flatten by accident.

PackSettings keeps the copying that the confirmed branch does now: a new GeneralSettings and a new ChannelSettings, each constructed from the edited value. It would be shorter to hand the edited objects straight to the host, but then the host would hold the very instances the editor worked on, and that is a different contract. The general part is still built before the channel part, as it is today.

The dialog result is a nullable bool, and the present test asks HasValue and then Value. Comparing with true says the same thing in one step. For true, both forms go on to build new settings. For false, HasValue is true and Value is false, so the original is returned; the comparison is false as well. For null, HasValue is false, and a null compared with true is also false. With one condition and two outcomes left, a conditional expression fits, and the comment explaining the nullable result stays next to it.

Timing matters slightly here. The editor's Settings property is read only after ShowDialog has returned true, and the conditional expression keeps that, because the branch not taken is never evaluated. On the way in, the host's settings are still read before the editor is constructed, so if that reading fails it fails before any window exists, just as now. Owner assignment and the Initialize call keep their place between construction and showing.

GetZones writes System.Collections.Generic.List in full in both its signature and its return statement. Importing the namespace lets both places use the short name, and the method still returns a new empty list each time. The one thing to watch is whether another imported namespace declares its own generic List, which would make the short name ambiguous. I think that is unlikely, and it would appear as a compile error rather than as changed behaviour, so building the project settles it.

Nothing outside the class should need to follow. The plugin definition registers this client with the host by its type, so the class name and the public methods are what count, and their signatures keep the same types. The two new methods are private. The only difference at run time is that a non-null channel value no longer causes a default to be created and thrown away, which probably nobody can observe unless Default() has side effects.

A test should pin down the conversion rules, since those are what this cleanup could quietly break. Null, a foreign type and a proper instance for each part make six cases, and the null and foreign cases for the general part deserve separate assertions. The dialog makes that awkward to automate through SetSettings, so a manual pass is the realistic minimum: confirm once and check that edited values come back, then cancel and check that the very same settings object is returned.

@@ -8,6 +8,7 @@
  * zones and asks for no frame decoding service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,45 +30,18 @@
     {
         public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService)
         {
-            Settings calvaraSettings = new Settings();
-
-            // Channel settings start at the default so they are set even when the host passes
-            // none.
-            calvaraSettings.ChannelSettings = ChannelSettings.Default();
-            if (settings.channelSpecificSettings != null)
-            {
-                // A non-null value of another type also falls back to the default rather than
-                // failing the cast.
-                calvaraSettings.ChannelSettings = settings.channelSpecificSettings as ChannelSettings ?? ChannelSettings.Default();
-            }
-
-            if (settings.generalSettings != null)
-            {
-                // When generalSettings is null, GeneralSettings keeps whatever the Settings
-                // constructor gave it.
-                calvaraSettings.GeneralSettings = settings.generalSettings as GeneralSettings ?? new GeneralSettings();
-            }
-
-
+            var calvaraSettings = UnpackSettings(settings);
             var calvaraSettingsEditor = new CalvaraSettingsEditor(calvaraSettings, settingsHost, channel);
             // Owner is null if there is no application or no active window, and SingleOrDefault
             // throws if more than one window reports IsActive.
             calvaraSettingsEditor.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             calvaraSettingsEditor.Initialize();
-            var result = calvaraSettingsEditor.ShowDialog();
+
             // ShowDialog returns bool?, so only an explicit true counts as accepted; false or null
             // returns the original settings object.
-            if (result.HasValue && result.Value)
-            {
-                var newCalvaraSettings = calvaraSettingsEditor.Settings;
-                return new PluginSettings
-                {
-                    generalSettings = new GeneralSettings (newCalvaraSettings.GeneralSettings),
-                    channelSpecificSettings = new ChannelSettings(newCalvaraSettings.ChannelSettings)
-                };
-            }
-
-            return settings;
+            return calvaraSettingsEditor.ShowDialog() == true
+                ? PackSettings(calvaraSettingsEditor.Settings)
+                : settings;
         }
 
         public IScheduledReportSettingsControl CreateReportSettingsControl(IScheduledReportSettings reportSettings, IPluginClientToolSet pluginClientToolSet)
@@ -88,14 +62,42 @@
             return scheduledReportSettingsControl;
         }
 
-        public System.Collections.Generic.List<VideoAnalystZone> GetZones(object channelSpecificSettings)
+        public List<VideoAnalystZone> GetZones(object channelSpecificSettings)
         {
-            return new System.Collections.Generic.List<VideoAnalystZone>();
+            return new List<VideoAnalystZone>();
         }
 
         public bool NeedFrameDecodingService()
         {
             return false;
         }
+
+        private static Settings UnpackSettings(PluginSettings settings)
+        {
+            var calvaraSettings = new Settings
+            {
+                // Null and a value of another type both fall back to the default.
+                ChannelSettings = settings.channelSpecificSettings as ChannelSettings ?? ChannelSettings.Default()
+            };
+
+            if (settings.generalSettings != null)
+            {
+                // When generalSettings is null, GeneralSettings keeps whatever the Settings
+                // constructor gave it.
+                calvaraSettings.GeneralSettings = settings.generalSettings as GeneralSettings ?? new GeneralSettings();
+            }
+
+            return calvaraSettings;
+        }
+
+        private static PluginSettings PackSettings(Settings calvaraSettings)
+        {
+            // The host gets copies, not the instances the editor worked on.
+            return new PluginSettings
+            {
+                generalSettings = new GeneralSettings(calvaraSettings.GeneralSettings),
+                channelSpecificSettings = new ChannelSettings(calvaraSettings.ChannelSettings)
+            };
+        }
     }
 }
